GetAnyOfEntries looks up several names at once, but only across every mode, so asking for "Stand" also brings back entries of unrelated modes. GetEntry respects a mode and its basedOn fallbacks, but takes a single SubModeType and returns a single entry. Callers should be able to give a mode together with several names and get all matches that apply to that mode. For each name, the nearest mode in the fallback order that has it should win. Fallbacks that loop back on themselves must end the search, in GetEntry too, instead of recursing forever. Existing calls otherwise keep their results.

Two lookups exist today, and they split the useful behaviour between them. GetAnyOfEntries takes a list of names and collects matches across all modes, as the header comment says. GetEntry takes one mode and one SubModeType, searches the first mode of that type, and otherwise calls itself with m.basedOn. A caller who wants the alternatives for one mode, or an entry whose name has no SubModeType member, gets either too much from the first or nothing suitable from the second.

Take a mode 1 based on mode 0, where mode 1 has its own Stand, mode 0 has Stand and Walk, and mode 2 has another Stand. Asking GetAnyOfEntries for Stand and Walk gives four entries: three Stands, one of them from mode 2, and one Walk. Nothing in the result says which mode an entry came from, because Entry carries no reference to its Mode. Filtering afterwards means searching Modes again. With mode 1 given as well, the answer should be two entries: the Stand of mode 1, then the Walk of mode 0.

The natural shape is an overload of GetAnyOfEntries with the mode as its first parameter. The one-argument form keeps its meaning, and the two cannot be confused at a call site since they differ in argument count. Names stay strings compared with InvariantCultureIgnoreCase, so a name outside SubModeType works here as well.

The main choice is what happens when a name occurs in both a mode and its fallback. I could return every match along the chain, nearest first, but then a caller picking any element might get the fallback's Stand although the mode supplies its own. GetEntry already lets the nearest mode win, so I apply that rule per name. Within the winning mode I keep every match: two Stand entries in mode 1 both come back, in entry order. A name listed twice is processed twice, and a name found nowhere contributes nothing.

Once that rule holds, GetEntry is the same search with one name and only the first result. Leaving its recursion in place would mean two walks over basedOn that have to agree, so I let it delegate and take FirstOrDefault, which yields null when nothing matches. The details it depends on carry over: Modes.Find takes the first mode of a type, so a later mode of the same type is still never reached. A basedOn of Invalid ends the walk, and a fallback type absent from Modes ends it too. The cost is a few small allocations per call, which I accept for short lists like these.

The walk also has to stop on a loop. If mode 1 is based on 2 and mode 2 on 1, asking GetEntry for a Holster that neither has currently goes from 1 to 2 to 1 again, with nothing to end it but an exhausted stack. Collecting the visited modes in a list and stopping at the first one already there makes the same call return null. A mode based on itself stops after one step. When the name does exist somewhere in the loop, the result is the same as now, because the first visit to each mode happens in the same order.

The comments need small adjustments. The one on basedOn speaks only of GetEntry returning null, whereas both mode-based lookups now end there and the loop rule deserves a mention. The header's description of GetAnyOfEntries should cover the narrower form as well.

A test should build modes 0, 1 and 2 as above and check the two entries and their order, then add a second Stand to mode 1 and expect both. It should also pin that an unknown mode gives an empty array, that GetEntry returns the first of two equally named entries, that a missing fallback type gives null, and that the looped pair returns null for a missing name while still finding a name held by the second mode.

@@ -3,7 +3,8 @@
  * mode and submode. In the constructor, "mode N" opens a mode and "basedon N" gives it a fallback
  * mode. Every other token starts a five-field entry until "joints" switches all later pairs into
  * Joints, and "end" or an empty token stops parsing. GetEntry finds a submode by name in one mode
- * and falls back along basedOn, while GetAnyOfEntries collects entries by name across all modes.
+ * and falls back along basedOn, while GetAnyOfEntries collects entries by name across all modes,
+ * or from one mode and its fallbacks when a mode is given.
  */
 using System;
 using System.Collections.Generic;
@@ -81,7 +82,8 @@
             }
             public ModeType mode = ModeType.Invalid;
             /// <summary>
-            /// Invalid means no fallback, and GetEntry returns null there.
+            /// Invalid means no fallback, so a lookup that starts from a mode ends there. A loop of
+            /// fallbacks ends at the first mode that comes up again.
             /// </summary>
             public ModeType basedOn = ModeType.Invalid;
             public List<Entry> Entries = new List<Entry>();
@@ -98,6 +100,35 @@
         public Dictionary<int, int> Joints = new Dictionary<int, int>();
 
         /// <summary>
+        /// Looks only at the given mode and its fallbacks along basedOn. For each name, the nearest
+        /// mode that has it supplies all its matches and hides those of modes further along.
+        /// Results are ordered by names first, then entries.
+        /// </summary>
+        public Mode.Entry[] GetAnyOfEntries(ModeType mode, IEnumerable<string> names)
+        {
+            // Only the first mode of each type is examined; later modes of the same type are
+            // never reached.
+            List<Mode> chain = new List<Mode>();
+            Mode next = Modes.Find(m => m.mode == mode);
+            while (next != null && !chain.Contains(next))
+            {
+                chain.Add(next);
+                ModeType fallback = next.basedOn;
+                next = fallback == ModeType.Invalid ? null : Modes.Find(m => m.mode == fallback);
+            }
+
+            List<Mode.Entry> ret = new List<Mode.Entry>();
+            foreach (string s in names)
+            {
+                Predicate<Mode.Entry> match = e => s.Equals(e.Name, StringComparison.InvariantCultureIgnoreCase);
+                Mode owner = chain.Find(m => m.Entries.Exists(match));
+                if (owner != null)
+                    ret.AddRange(owner.Entries.FindAll(match));
+            }
+            return ret.ToArray();
+        }
+
+        /// <summary>
         /// Results are ordered by names first, then Modes, then entries. A name found in several
         /// modes yields every match, and a name listed twice yields its matches twice.
         /// </summary>
@@ -119,22 +150,8 @@
         public Puppet.Mode.Entry GetEntry(ModeType mode, SubModeType subMode)
         {
             string reqName = subMode.ToString();
-            // Only the first mode with the requested type is examined; later modes of the same
-            // type are never reached.
-            foreach (Mode m in Modes)
-                if (m.mode == mode)
-                {
-                    foreach (Mode.Entry s in m.Entries)
-                        if (s.Name.Equals(reqName, StringComparison.InvariantCultureIgnoreCase))
-                            return s;
-                    if (m.basedOn == ModeType.Invalid)
-                        return null;
-                    // Recursion follows the basedOn chain until the name matches or a mode without
-                    // a fallback is reached. A fallback type with no mode in Modes falls through
-                    // to the final null.
-                    return GetEntry(m.basedOn, subMode);
-                }
-            return null;
+            // The first match of the nearest mode wins; null if no mode along basedOn has the name.
+            return GetAnyOfEntries(mode, new string[] { reqName }).FirstOrDefault();
         }
 
 
